Importing the global settings fails outright when the export leaves out an optional setting. An optional setting that is present but empty is accepted and stored as NULL, yet the same setting missing from the element stops the whole import with a null reference error. The server string even has a default for a missing value that can never be reached. A missing optional setting should be treated exactly as an empty one: NULL for the optional numbers, times and backup paths, and the usual default for the server string. Required settings, and values that are present but malformed, should behave as they do now.

The import binds one parameter per setting, and most of the settings fall into two groups. The required integers, such as PROTFLAGS or ENABLEMSGROUTING, go straight through XmlHelper.GetInt. The optional ones first compare the attribute's Value with string.Empty, bind DBNull.Value when it is empty, and otherwise convert it with GetInt or GetTime. This second group is where the trouble sits.

The test for an empty value begins with element.Attribute("...").Value. Attribute returns null when the element has no attribute of that name, so reading Value throws a NullReferenceException before the comparison is made. The existing comment on the time settings says as much and adds that the catch wraps it. So the code knows two ways of saying "no value", an empty attribute and an omitted one, accepts the first and fails on the second.

I see no reason for the difference. Leaving out an attribute that has no value is an ordinary way to write XML, and a setting whose column can take NULL gives the import nothing to insist on. The failure is also hard to act on: a NullReferenceException does not say which of more than two dozen similarly written settings is missing, so someone has to compare the element with the list by hand.

SERVERORACLE shows the intent most clearly. Its value is read first and then checked with string.IsNullOrEmpty, with "0;;;;" as the replacement. The null half of that check can never be true today, because an absent attribute already throws on the line before it. Reading the value with a null-conditional access lets null arrive at the check, and the default then does what it is written to do.

Two example elements show the difference. Suppose one carries every setting except WTPREGULARTIME. Under the present lines the lookup gives null, Value throws, and the import ends in an error. Under the new lines the null attribute is recognised and :wtpregulartime is bound as a Date parameter holding DBNull.Value, which is exactly what WTPREGULARTIME="" gives now. If instead SERVERORACLE is the missing one, the present lines throw as well, while the new ones bind "0;;;;".

Values that are present keep their path. GSMPORT="" binds DBNull.Value before and after. GSMPORT="4" fails the empty test in both versions and goes to XmlHelper.GetInt, and the result is bound as Int32 in both. A GSMPORT holding text that is not a number still reaches the same conversion, so whatever that conversion throws today it still throws, and from inside the same guarded section.

The smallest way to do this would be to put a null check into each conditional. I reject that because the condition is written out twenty-seven times, each naming its attribute twice and spreading over five lines. Adding a third lookup to every one would make the rule harder to read and easy to get wrong in one place, where a mistyped name would go unnoticed. The repetition is itself why the gap exists everywhere at once, so the rule belongs in one place.

I therefore want a single private method that decides between DBNull.Value and a converted value and adds the parameter, with two thin methods over it, one for integers and one for times. These fix the Oracle type together with the matching converter, so an integer setting cannot end up bound as Date by accident. Each optional setting then becomes one call naming its placeholder and its attribute. I pass both names rather than deriving one from the other, because :msgLifeTime and :showObsoleteMSGS are mixed case and the comment there says the spelling has to match the SQL.

Another reading of "missing" would be to leave the column as it is. That has some appeal, since an omitted setting then would not overwrite a configured one. But it would need the statement text to vary with the element, and it would give an omitted attribute a different meaning from an empty one, which is the very inconsistency I want to remove. Copying an export into a target suggests that no value in the source means no value in the target. The consequence is real, though: an import that used to stop now succeeds and clears that column.

The two backup paths need separate handling because they have no empty test at all; the raw string is bound as it stands. Here I only turn an absent attribute into string.Empty. Oracle stores an empty VARCHAR2 as NULL, so the column ends up NULL either way, and a path that is present is bound with the same text as before. Sending them through the shared method would store the same thing but would change what is bound for an empty path, for no gain.

The required integers stay exactly as they are. Whether GetInt throws on a null attribute or returns something is a matter for XmlHelper and has to be checked there, but this work does not depend on it. Treating a missing PHOTOWIDTH or REPL_ENABLE as NULL would be a separate decision about which settings may be blank, and the code already draws that line: a setting is optional when it accepts an empty value today.

One detail of the shared method deserves care. The converters probably return value types, int for one and a date for the other, so the delegate returns object and the results are boxed. That matches the (object) cast in the present conditionals, which exists for the same purpose. Conversion also has to remain lazy: the delegate runs only once the value is known to be present and non-empty, so GetInt and GetTime never receive a null or empty attribute from these settings. Because the calls happen where the old expressions stood, a conversion failure is still raised from the same section as before.

Several comments become wrong and have to follow. The one on the time settings describes the absent attribute throwing, the one on WTPADMBACKUPPATH says the same, and the one on SERVERORACLE explains that the throw comes before the empty check. The remark on the run of required integers tells them apart by the lack of an empty test, which no longer works once that test moves out of sight, so it should refer to the new integer method instead.

Tests should pin the rule per kind rather than per setting: an optional integer, an optional time, a backup path and the server string, each absent, empty and filled. Absent and empty must leave the same stored value, and filled must store what it stores today. A further case with a malformed optional integer should still fail, so that leniency about absence does not turn into leniency about bad data. Finally, an element lacking every optional setting but holding all the required ones should import in one go, which also checks that each placeholder still receives a parameter.

@@ -164,134 +164,51 @@
                   command.Parameters.Add(":protflags", OracleDbType.Int32,
                     XmlHelper.GetInt(element.Attribute("PROTFLAGS")),
                     ParameterDirection.Input);
-                  // Nullable time settings follow one pattern: an empty attribute binds DBNull,
-                  // and anything else goes through GetTime and binds as Date. For example,
-                  // WTPREGULARTIME="" stores NULL. The (object) cast gives both branches of the
-                  // conditional a common type. If the attribute is absent, .Value throws a
-                  // NullReferenceException, which the catch wraps.
-                  command.Parameters.Add(":wtpregulartime", OracleDbType.Date,
-                    element.Attribute("WTPREGULARTIME").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("WTPREGULARTIME")),
-                    ParameterDirection.Input);
-                  // Same nullable Date pattern as above, for the break time.
-                  command.Parameters.Add(":wtpbreaktime", OracleDbType.Date,
-                    element.Attribute("WTPBREAKTIME").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("WTPBREAKTIME")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtpovertime1", OracleDbType.Date,
-                    element.Attribute("WTPOVERTIME1").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("WTPOVERTIME1")),
-                    ParameterDirection.Input);
+                  // Nullable time settings go through AddOptionalTime: an empty or absent attribute
+                  // binds DBNull, and anything else goes through GetTime and binds as Date. For
+                  // example, WTPREGULARTIME="" stores NULL, and so does an element without it.
+                  AddOptionalTime(command, ":wtpregulartime", element, "WTPREGULARTIME");
+                  AddOptionalTime(command, ":wtpbreaktime", element, "WTPBREAKTIME");
+                  AddOptionalTime(command, ":wtpovertime1", element, "WTPOVERTIME1");
                   // The start and end of this pair are bound independently, so one can be NULL
                   // while the other holds a value.
-                  command.Parameters.Add(":wtpntstart", OracleDbType.Date,
-                    element.Attribute("WTPNTSTART").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("WTPNTSTART")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtpntend", OracleDbType.Date,
-                    element.Attribute("WTPNTEND").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("WTPNTEND")),
-                    ParameterDirection.Input);
-                  // Nullable integer settings use the same pattern: an empty attribute gives
-                  // DBNull, otherwise the GetInt result is bound as Int32.
-                  command.Parameters.Add(":wtpworktimetype", OracleDbType.Int32,
-                    element.Attribute("WTPWORKTIMETYPE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("WTPWORKTIMETYPE")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtproundtype", OracleDbType.Int32,
-                    element.Attribute("WTPROUNDTYPE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("WTPROUNDTYPE")),
-                    ParameterDirection.Input);
+                  AddOptionalTime(command, ":wtpntstart", element, "WTPNTSTART");
+                  AddOptionalTime(command, ":wtpntend", element, "WTPNTEND");
+                  // Nullable integer settings follow the same rule through AddOptionalInt: an empty
+                  // or absent attribute gives DBNull, otherwise the GetInt result is bound as Int32.
+                  AddOptionalInt(command, ":wtpworktimetype", element, "WTPWORKTIMETYPE");
+                  AddOptionalInt(command, ":wtproundtype", element, "WTPROUNDTYPE");
                   // The three TMSYNC settings are each nullable and bound on their own.
-                  command.Parameters.Add(":tmsynconstart", OracleDbType.Int32,
-                    element.Attribute("TMSYNCONSTART").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("TMSYNCONSTART")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":tmsyncperiod", OracleDbType.Int32,
-                    element.Attribute("TMSYNCPERIOD").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("TMSYNCPERIOD")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":tmsyncserver", OracleDbType.Int32, 
-                    element.Attribute("TMSYNCSERVER").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("TMSYNCSERVER")),
-                    ParameterDirection.Input);
+                  AddOptionalInt(command, ":tmsynconstart", element, "TMSYNCONSTART");
+                  AddOptionalInt(command, ":tmsyncperiod", element, "TMSYNCPERIOD");
+                  AddOptionalInt(command, ":tmsyncserver", element, "TMSYNCSERVER");
                   // The PRADM settings mix Int32 and Date parameters, but all except the backup
                   // path use the empty-gives-NULL rule.
-                  command.Parameters.Add(":pradmmode", OracleDbType.Int32,
-                    element.Attribute("PRADMMODE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("PRADMMODE")),
-                    ParameterDirection.Input);
-                  // This time value uses GetTime, like the WTP times above, not GetInt.
-                  command.Parameters.Add(":pradmtime", OracleDbType.Date, 
-                    element.Attribute("PRADMTIME").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("PRADMTIME")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":pradmperiod", OracleDbType.Int32,
-                    element.Attribute("PRADMPERIOD").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("PRADMPERIOD")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":pradmday", OracleDbType.Int32,
-                    element.Attribute("PRADMDAY").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("PRADMDAY")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":pradmleave", OracleDbType.Int32, 
-                    element.Attribute("PRADMLEAVE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("PRADMLEAVE")),
-                    ParameterDirection.Input);
-                  // The path is bound as the raw attribute string with no empty check. Oracle
-                  // stores an empty VARCHAR2 as NULL, so an empty path still ends up NULL.
+                  AddOptionalInt(command, ":pradmmode", element, "PRADMMODE");
+                  // This value is a time, like the WTP times above, not an integer.
+                  AddOptionalTime(command, ":pradmtime", element, "PRADMTIME");
+                  AddOptionalInt(command, ":pradmperiod", element, "PRADMPERIOD");
+                  AddOptionalInt(command, ":pradmday", element, "PRADMDAY");
+                  AddOptionalInt(command, ":pradmleave", element, "PRADMLEAVE");
+                  // The path is bound as a string, and an absent attribute counts as an empty one.
+                  // Oracle stores an empty VARCHAR2 as NULL, so either way the path ends up NULL.
                   command.Parameters.Add(":pradmbackuppath", OracleDbType.Varchar2,
-                    element.Attribute("PRADMBACKUPPATH").Value,
+                    element.Attribute("PRADMBACKUPPATH")?.Value ?? string.Empty,
                     ParameterDirection.Input);
                   // The WTPADM settings repeat the PRADM layout: nullable mode, time, period, day
                   // and leave, then a raw path.
-                  command.Parameters.Add(":wtpadmmode", OracleDbType.Int32,
-                    element.Attribute("WTPADMMODE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("WTPADMMODE")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtpadmtime", OracleDbType.Date,
-                    element.Attribute("WTPADMTIME").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetTime(element.Attribute("WTPADMTIME")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtpadmperiod", OracleDbType.Int32, 
-                    element.Attribute("WTPADMPERIOD").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("WTPADMPERIOD")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtpadmday", OracleDbType.Int32, 
-                    element.Attribute("WTPADMDAY").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("WTPADMDAY")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":wtpadmleave", OracleDbType.Int32,
-                    element.Attribute("WTPADMLEAVE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("WTPADMLEAVE")),
-                    ParameterDirection.Input);
-                  // Raw string like PRADMBACKUPPATH. An absent attribute throws on .Value, and an
-                  // empty one becomes NULL in Oracle.
+                  AddOptionalInt(command, ":wtpadmmode", element, "WTPADMMODE");
+                  AddOptionalTime(command, ":wtpadmtime", element, "WTPADMTIME");
+                  AddOptionalInt(command, ":wtpadmperiod", element, "WTPADMPERIOD");
+                  AddOptionalInt(command, ":wtpadmday", element, "WTPADMDAY");
+                  AddOptionalInt(command, ":wtpadmleave", element, "WTPADMLEAVE");
+                  // Raw string like PRADMBACKUPPATH. An absent attribute is bound as an empty
+                  // string, which becomes NULL in Oracle.
                   command.Parameters.Add(":wtpadmbackuppath", OracleDbType.Varchar2, 
-                    element.Attribute("WTPADMBACKUPPATH").Value,
-                    ParameterDirection.Input);
-                  // From here through SAVEDEPTREEPOS, the parameters without an empty test are
-                  // required integers passed through GetInt unchanged.
+                    element.Attribute("WTPADMBACKUPPATH")?.Value ?? string.Empty,
+                    ParameterDirection.Input);
+                  // From here through SAVEDEPTREEPOS, the parameters not bound by AddOptionalInt
+                  // are required integers passed through GetInt unchanged.
                   command.Parameters.Add(":enablemsgrouting", OracleDbType.Int32,
                     XmlHelper.GetInt(
                       element.Attribute("ENABLEMSGROUTING")), ParameterDirection.Input);
@@ -321,16 +238,8 @@
                     ParameterDirection.Input);
                   // PASSDELMODE and PASSACTIVATETIME are nullable, while the flags around them are
                   // required.
-                  command.Parameters.Add(":passdelmode", OracleDbType.Int32,
-                    element.Attribute("PASSDELMODE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("PASSDELMODE")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":passactivatetime", OracleDbType.Int32,
-                    element.Attribute("PASSACTIVATETIME").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("PASSACTIVATETIME")),
-                    ParameterDirection.Input);
+                  AddOptionalInt(command, ":passdelmode", element, "PASSDELMODE");
+                  AddOptionalInt(command, ":passactivatetime", element, "PASSACTIVATETIME");
                   // Required integer, so no DBNull branch.
                   command.Parameters.Add(":edittemppass", OracleDbType.Int32,
                     XmlHelper.GetInt(element.Attribute("EDITTEMPPASS")),
@@ -342,45 +251,25 @@
                     XmlHelper.GetInt(element.Attribute("PHOTOWIDTH")), 
                     ParameterDirection.Input);
                   // SNAPSHOTTYPE is nullable, but the settings on either side of it are required.
-                  command.Parameters.Add(":snapshottype", OracleDbType.Int32,
-                    element.Attribute("SNAPSHOTTYPE").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("SNAPSHOTTYPE")),
-                    ParameterDirection.Input);
+                  AddOptionalInt(command, ":snapshottype", element, "SNAPSHOTTYPE");
                   command.Parameters.Add(":savedeptreepos", OracleDbType.Int32,
                     XmlHelper.GetInt(element.Attribute("SAVEDEPTREEPOS")),
                     ParameterDirection.Input);
                   // These two names are mixed case, and so are the matching placeholders in the
                   // SQL. Both spellings must stay identical for by-name binding to find them.
-                  command.Parameters.Add(":msgLifeTime", OracleDbType.Int32,
-                    element.Attribute("MSGLIFETIME").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("MSGLIFETIME")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":showObsoleteMSGS", OracleDbType.Int32,
-                    element.Attribute("SHOWOBSOLETEMSGS").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("SHOWOBSOLETEMSGS")),
-                    ParameterDirection.Input);
-                  // GSMSERVER and GSMPORT are nullable integers, so an empty value clears the
-                  // column.
-                  command.Parameters.Add(":gsmserver", OracleDbType.Int32,
-                    element.Attribute("GSMSERVER").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("GSMSERVER")),
-                    ParameterDirection.Input);
-                  command.Parameters.Add(":gsmport", OracleDbType.Int32,
-                    element.Attribute("GSMPORT").Value == string.Empty ? 
-                    DBNull.Value : 
-                    (object)XmlHelper.GetInt(element.Attribute("GSMPORT")),
-                    ParameterDirection.Input);
+                  AddOptionalInt(command, ":msgLifeTime", element, "MSGLIFETIME");
+                  AddOptionalInt(command, ":showObsoleteMSGS", element, "SHOWOBSOLETEMSGS");
+                  // GSMSERVER and GSMPORT are nullable integers, so an empty or absent value
+                  // clears the column.
+                  AddOptionalInt(command, ":gsmserver", element, "GSMSERVER");
+                  AddOptionalInt(command, ":gsmport", element, "GSMPORT");
                   // REPL_ENABLE is required and passed through GetInt like the other flags.
                   command.Parameters.Add(":repl_enable", OracleDbType.Int32,
                     XmlHelper.GetInt(element.Attribute("REPL_ENABLE")),
                     ParameterDirection.Input);
-                  // The raw attribute value is read first, so an absent attribute throws here
-                  // before the empty check below.
-                  var serveroracle = element.Attribute("SERVERORACLE").Value;
+                  // An absent attribute is read as null here, so the check below gives it the same
+                  // default as an empty one.
+                  var serveroracle = element.Attribute("SERVERORACLE")?.Value;
                   // A null or empty value is replaced by the fixed default string. This keeps the
                   // column from receiving an empty string, which Oracle would store as NULL.
                   if (string.IsNullOrEmpty(serveroracle))
@@ -415,5 +304,41 @@
         }
       }, token);
     }
+
+    /// <summary>
+    /// Binds a nullable integer setting as Int32. An empty or absent attribute binds DBNull, and
+    /// any other value is converted by GetInt, whose exceptions pass through to the caller.
+    /// </summary>
+    private static void AddOptionalInt(OracleCommand command, string parameterName,
+      XElement element, string attributeName)
+    {
+      AddOptional(command, parameterName, OracleDbType.Int32, element.Attribute(attributeName),
+        attribute => XmlHelper.GetInt(attribute));
+    }
+
+    /// <summary>
+    /// Binds a nullable time setting as Date. An empty or absent attribute binds DBNull, and any
+    /// other value is converted by GetTime, whose exceptions pass through to the caller.
+    /// </summary>
+    private static void AddOptionalTime(OracleCommand command, string parameterName,
+      XElement element, string attributeName)
+    {
+      AddOptional(command, parameterName, OracleDbType.Date, element.Attribute(attributeName),
+        attribute => XmlHelper.GetTime(attribute));
+    }
+
+    /// <summary>
+    /// Holds the one rule for nullable settings: no attribute and an empty attribute both mean
+    /// NULL. The parameter name must be spelled exactly like its placeholder in the SQL.
+    /// </summary>
+    private static void AddOptional(OracleCommand command, string parameterName,
+      OracleDbType dbType, XAttribute attribute, Func<XAttribute, object> convert)
+    {
+      // The converter runs only for a value that is present and not empty.
+      var value = attribute == null || attribute.Value == string.Empty ?
+        DBNull.Value :
+        convert(attribute);
+      command.Parameters.Add(parameterName, dbType, value, ParameterDirection.Input);
+    }
   }
 }
